The date range views hand on whatever the two date boxes hold, even when that is not a usable range. If the start is later than the end, the rows are asked for over a backwards range; if a box has been emptied, that end becomes 1 January of year 1. Neither is what the user meant, and nothing on screen says so. The range given out should always run from the earlier to the later date, with a sensible date for an emptied box, and once rows are shown the boxes should state that same range. Properly entered ranges must behave as now.

DateFrom and DateTo each read their own editor and return its date part, with no regard for the other one. Nothing in either getter checks that the two dates make a range. With 20 May in the first box and 5 May in the second, the presenter gets a start of 20 May and an end of 5 May. A query with both bounds over such a pair most likely finds nothing, and an empty grid looks just like a range that really has no rows.

The emptied box is the second half of the same fault. A DateEdit without a value reads as DateTime.MinValue, so clearing the start while the end is 15 March 2024 gives a range that begins on 1 January of year 1. Depending on what the presenter does with it, that is either a huge range or a date the database probably refuses. Clearing the end instead puts the end before any real start, which is the backwards case again. This is also why swapping alone would not do: an emptied end would turn into a start in year 1, which is worse than the present behaviour.

I want both ends worked out together in one private method, ReadRange, with each getter returning its half. An empty end becomes today, or the start date when that lies in the future, so that a future start does not get pulled back to today. An empty start becomes the first day of the month of the end. Only then are the two compared and exchanged if they are the wrong way round. The order matters, because the start needs a settled end to take its month from. With both boxes empty this gives the first of the current month up to today.

Reacting to changes in the editors is the obvious alternative, but I prefer not to. A date being typed can pass through values nobody intends, and moving the other box in answer to one of those would destroy a good date. Waiting until an editor loses focus is no safer, since a toolbar button need not take the focus. Settling the range when it is read catches every route, and it covers AttendanceListView, ExportFileGeneratorView and the other views that derive from this class without touching them.

The screen must not disagree with the rows, though. FillControls therefore writes the settled range back to the editors just before it sets DataSource. It takes both dates into locals first; writing one editor and then reading the other end would work on a half-changed pair. For 20 May and 5 May the getters now give 5 May and 20 May, and the boxes show those dates along with the rows. For the emptied start with 15 March 2024, the getter gives 1 March 2024, and the box shows it.

The setters stay as they are, so a caller can still set the two ends in either order, and a proper pair reads back unchanged. Two things do differ for code that uses the properties. Reading one end after setting only that one may return the other box's date, if the pair is backwards at that moment. Also, DateTime.MinValue can no longer be read back as an open start, because it counts as empty. I doubt a presenter relies on either, but that is worth checking among the derived views.

A test should pin down an ordered pair and a single-day range coming back untouched, a backwards pair coming back exchanged, and each box emptied on its own as well as both together. The empty end deserves one case with a past start and one with a future start. After FillControls, the editors should hold the same dates as the properties, and DataSource the rows passed in.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Shared part of the document views that work out rows for a date range: the range above
     /// the grid; Refresh asks the presenter for the rows of the range, Report prints them.
+    /// The range given out always runs from the earlier to the later date.
     /// </summary>
     public class DateRangeListView : Dratara.Presentation.WindowsForms.StandardView.Core.ListView
     {
@@ -36,19 +37,33 @@
 
         public DateTime DateFrom
         {
-            get { return dateFrom.DateTime.Date; }
+            get
+            {
+                DateTime first, last;
+                ReadRange(out first, out last);
+                return first;
+            }
             set { dateFrom.DateTime = value; }
         }
 
         public DateTime DateTo
         {
-            get { return dateTo.DateTime.Date; }
+            get
+            {
+                DateTime first, last;
+                ReadRange(out first, out last);
+                return last;
+            }
             set { dateTo.DateTime = value; }
         }
 
-        /// <summary>Shows the rows the presenter worked out.</summary>
+        /// <summary>Shows the rows the presenter worked out, and the range as it was given out.</summary>
         public void FillControls(IList rows)
         {
+            DateTime first, last;
+            ReadRange(out first, out last);
+            dateFrom.DateTime = first;
+            dateTo.DateTime = last;
             DataSource = rows;
         }
 
@@ -62,5 +77,25 @@
         public override void OnMouseDoubleClick()
         {
         }
+
+        /// <summary>
+        /// Works out the range from the editors: an empty end is today (or a later start), an empty
+        /// start is the first day of the month of the end, and reversed dates change places.
+        /// </summary>
+        private void ReadRange(out DateTime first, out DateTime last)
+        {
+            first = dateFrom.DateTime.Date;
+            last = dateTo.DateTime.Date;
+            if (last == DateTime.MinValue)
+                last = first > DateTime.Today ? first : DateTime.Today;
+            if (first == DateTime.MinValue)
+                first = new DateTime(last.Year, last.Month, 1);
+            if (first > last)
+            {
+                DateTime earlier = last;
+                last = first;
+                first = earlier;
+            }
+        }
     }
 }
